The I2S0 interrupt settings can only be switched one source at a time. Turning on everything behind the transmit or receive vector takes two separate changes, silencing the whole peripheral takes four, and nothing tells at a glance whether a vector is fully enabled. Please offer a single on/off switch for the transmit interrupts, one for the receive interrupts and one for all four, each reading as on only when every source it covers is on. They must stay in step with the individual enable settings, with change notifications only on real changes, and existing saved configurations must be unaffected.

The class keeps one boolean for each of four interrupt sources: Tx Underflow, Tx Watermark, Rx Overflow and Rx Watermark. Each is an independent property whose setter compares, stores and raises its own name. Nothing joins them, although the sources clearly belong in pairs: the attributes put two of them under I2S0TX and two under I2S0RX. Someone who thinks in vectors has to translate that into separate settings every time.

The cost is small but real. Going from everything off to everything on means four assignments, and it is easy to make three and believe the job is finished. The reverse matters more, because a forgotten source leaves an interrupt enabled after the user meant to silence the module. Reading the state back has the same problem: code that wants to know whether a vector is fully on must combine two flags itself and listen to two notifications.

I want three extra switches, and the main decision is whether they hold state. A stored master flag, combined with the individual ones, would introduce a second truth: a source could be marked enabled while the master says off, and whatever consumes the individual flags would have to learn about the master. I prefer switches that are purely computed. Their getters combine the existing flags and their setters assign them, so the four individual flags remain the only state.

That also settles persistence. The class has a companion type for its serialized state, SIM3U157_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1, and saved configurations may rest on its shape. A computed switch has no backing field and needs no place there. Once the individual flags are restored, the combined ones give the right answer by themselves, so I have no reason to touch the stored format.

For reading, the rule is a plain AND. Tx_Interrupts_Enable is true only when Tx_Underflow_Enable and Tx_Watermark_Enable are both true, Rx_Interrupts_Enable does the same for the receive pair, and All_Interrupts_Enable combines those two. A mixed vector therefore reads as off. I considered a nullable boolean with null for the mixed case, but every enable setting here is a plain bool, and a third value would burden each reader and depend on how the property editor treats it. The individual flags still show exactly which source is missing.

For writing, the setters go through the public properties and not the private fields. Those properties are virtual and SIM3U157_B_GQ_I2S_A_0_v1_0 derives from this class, so an override must get its chance to run. It also means each source raises its usual notification, so anything listening to the individual flags, probably including the code that drives the interrupt handlers, sees a bulk change as ordinary single changes. No additional equality check is needed, because each individual setter already ignores an assignment of its current value.

Notifications need the most care. If only the individual names were raised, an editor showing a combined switch would go stale as soon as one source was toggled directly. The individual enable setters therefore have to announce the combined flags too. Raising them on every change would be simple but wrong by this class's own rule, stated in the first setter, that a notification means a real change.

The exact condition is cheap. An AND of two flags changes when one of them flips only if the other is true. So after Tx_Underflow_Enable changes, the transmit switch has changed precisely when Tx_Watermark_Enable is on. The same argument applies one level up: once the transmit switch has changed, the overall one has changed precisely when Rx_Interrupts_Enable is on. Nesting the second check inside the first gives the right result without remembering any previous value.

Take all four sources off and set Tx_Underflow_Enable to true. Today that raises Tx_Underflow_Enable and nothing else. Under the new lines it still raises only that, because the watermark source is off and the transmit switch remains false. Then set Tx_Watermark_Enable to true. Today only its own name is raised; now Tx_Interrupts_Enable follows it, since the pair is complete, while All_Interrupts_Enable stays silent because the receive side is off.

Now take all four on and assign false to All_Interrupts_Enable. The first step clears the underflow source; the watermark source is still on, so the transmit switch is announced, and the receive pair is still on, so the overall switch is announced as well. Clearing the watermark source raises only its own name. On the receive side, clearing the overflow source announces Rx_Interrupts_Enable but not the overall switch, since the transmit switch already reads false. Each combined name is raised once, although four flags moved.

A listener that reacts in the middle of a bulk assignment sees a half-finished state, with one source changed and the next still waiting. I accept that. The values it reads are correct at that moment, and a further notification arrives if a combined value changes later. Batching would need a suppression mechanism shared by all four setters, which is far too much for a convenience switch.

The mixed case deserves a thought in the editor. With underflow on and watermark off, the transmit switch reads false, so a checkbox would appear unticked and ticking it completes the pair. Assigning false from code in that state does switch the remaining source off, even though the switch already reads false. For that reason the setter must not return early when the value equals its own getter, and its comment ought to say so.

For presentation, the switches take the same kind of display name, sort order and category attributes as the rest, each with its own group under Interrupts. They deliberately do not carry AppBuilderInterruptHandlerEnable. That attribute ties a property to one named second-level handler, and a combined switch stands for none. The existing remark that the other seven properties follow the same pattern needs narrowing to the per-source ones, and the summary at the top should mention the computed flags.

A test should pin down the truth table for each pair and for the overall switch, then record property names while toggling. The valuable cases are completing a pair, breaking a pair, assigning a value already held, and assigning false to a mixed pair, with a check that each combined name appears only when its value differs. A round trip through saving and loading, with one vector fully on and the other mixed, should restore the same combined readings. How the property editor lays out the new groups still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Holds the I2S0 interrupt settings as editable properties: an enable flag and a handler name for
- * each of four interrupt sources, split over a transmit vector and a receive vector. The
+ * each of four interrupt sources, split over a transmit vector and a receive vector. Three more
+ * flags switch the transmit pair, the receive pair or all four sources together. They are computed
+ * from the four enable flags and have no stored state of their own. The
  * constructor registers six pin signals and two first-level interrupt handlers with two
  * second-level handlers each. Their names match the string pairs in the property attributes, such
  * as "I2S0TX" with "Tx Underflow". SaveState copies the eight backing fields into a
@@ -37,10 +39,18 @@
 		private string _Rx_Watermark_Handler;
 		public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
 
+		// The combined flags are computed from the enable flags above, so they have a property name
+		// but no backing field.
+		public const string Tx_Interrupts_Enable_Name = "Tx_Interrupts_Enable";
+		public const string Rx_Interrupts_Enable_Name = "Rx_Interrupts_Enable";
+		public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
+
 		/// <summary>
 		/// The two attribute arguments tie this property to the first-level handler named "I2S0TX"
 		/// and its second-level handler "Tx Underflow" built in the constructor, so the strings
-		/// here and there must change together. The other seven properties follow the same pattern.
+		/// here and there must change together. The other seven per-source properties follow the
+		/// same pattern. The combined flags after them carry no such attribute, because they stand
+		/// for no single handler.
 		/// </summary>
 		[DisplayName("Enable")]
 		[AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Underflow")]
@@ -61,6 +71,17 @@
 				{
 					_Tx_Underflow_Enable = value;
 					RaisePropertyChanged( Tx_Underflow_Enable_Name );
+					// A combined flag is on only while all of its sources are on, so it changes
+					// together with this source only if the others are on already. The other three
+					// enable setters do the same.
+					if (Tx_Watermark_Enable)
+					{
+						RaisePropertyChanged( Tx_Interrupts_Enable_Name );
+						if (Rx_Interrupts_Enable)
+						{
+							RaisePropertyChanged( All_Interrupts_Enable_Name );
+						}
+					}
 				}
 		    }
 		}
@@ -103,6 +124,14 @@
 				{
 					_Tx_Watermark_Enable = value;
 					RaisePropertyChanged( Tx_Watermark_Enable_Name );
+					if (Tx_Underflow_Enable)
+					{
+						RaisePropertyChanged( Tx_Interrupts_Enable_Name );
+						if (Rx_Interrupts_Enable)
+						{
+							RaisePropertyChanged( All_Interrupts_Enable_Name );
+						}
+					}
 				}
 		    }
 		}
@@ -143,6 +172,14 @@
 				{
 					_Rx_Overflow_Enable = value;
 					RaisePropertyChanged( Rx_Overflow_Enable_Name );
+					if (Rx_Watermark_Enable)
+					{
+						RaisePropertyChanged( Rx_Interrupts_Enable_Name );
+						if (Tx_Interrupts_Enable)
+						{
+							RaisePropertyChanged( All_Interrupts_Enable_Name );
+						}
+					}
 				}
 		    }
 		}
@@ -183,6 +220,14 @@
 				{
 					_Rx_Watermark_Enable = value;
 					RaisePropertyChanged( Rx_Watermark_Enable_Name );
+					if (Rx_Overflow_Enable)
+					{
+						RaisePropertyChanged( Rx_Interrupts_Enable_Name );
+						if (Tx_Interrupts_Enable)
+						{
+							RaisePropertyChanged( All_Interrupts_Enable_Name );
+						}
+					}
 				}
 		    }
 		}
@@ -204,6 +249,67 @@
 					_Rx_Watermark_Handler = value;
 					RaisePropertyChanged( Rx_Watermark_Handler_Name );
 				}
+		    }
+		}
+
+		/// <summary>
+		/// Switches both transmit sources together. Reads true only when both are enabled, so a
+		/// mixed pair reads false.
+		/// </summary>
+		[DisplayName("Enable All")]
+		[SortOrder(1000)]
+		[Category("Interrupts|Tx Interrupts")]
+		public virtual bool Tx_Interrupts_Enable
+		{
+		    get
+		    {
+		        return Tx_Underflow_Enable && Tx_Watermark_Enable;
+		    }
+		    set
+		    {
+				// There is no early return when the value equals the getter, because assigning
+				// false to a mixed pair must still switch the remaining source off. The source
+				// setters raise all notifications, including the one for this flag.
+				Tx_Underflow_Enable = value;
+				Tx_Watermark_Enable = value;
+		    }
+		}
+
+		/// <summary>
+		/// Switches both receive sources together, by the same rules as the transmit flag.
+		/// </summary>
+		[DisplayName("Enable All")]
+		[SortOrder(1000)]
+		[Category("Interrupts|Rx Interrupts")]
+		public virtual bool Rx_Interrupts_Enable
+		{
+		    get
+		    {
+		        return Rx_Overflow_Enable && Rx_Watermark_Enable;
+		    }
+		    set
+		    {
+				Rx_Overflow_Enable = value;
+				Rx_Watermark_Enable = value;
+		    }
+		}
+
+		/// <summary>
+		/// Switches all four sources together. Reads true only when every one is enabled.
+		/// </summary>
+		[DisplayName("Enable All")]
+		[SortOrder(1000)]
+		[Category("Interrupts|All Interrupts")]
+		public virtual bool All_Interrupts_Enable
+		{
+		    get
+		    {
+		        return Tx_Interrupts_Enable && Rx_Interrupts_Enable;
+		    }
+		    set
+		    {
+				Tx_Interrupts_Enable = value;
+				Rx_Interrupts_Enable = value;
 		    }
 		}
 
